When a fetch of the RF status log gives no data, the caller of GetData only gets null. It cannot tell whether no channel is set, the channel has no receiver, the device handle is invalid, the engine has no log or an odd result, or the fetch was cancelled. Each case calls for a different reaction, so the data source should let its owner ask how the latest fetch for the current channel ended. Switching to another channel must clear that answer. What GetData returns, and when, should stay as it is, for both forms.

Both forms of GetData end in null for several unrelated reasons. The first exit comes when coreDeviceHandle equals CommonConstants.InvalidCoreDeviceHandle, and the null-conditional chain in front of it folds three situations into that one value: no ReceiverChannel, a channel whose Receiver is null, and a receiver that carries the invalid handle. The second exit comes when the engine's result is not an SRDFormatData, which covers both a null result and an object of some other type.

For the caller these differ a lot. No channel is an ordinary idle state, an invalid handle probably means the device is offline, and a null log from a valid device may just mean that nothing is recorded yet. The sampler that owns this data source calls the timed form and keeps the result in a local, so all it can do today is test for null. The information exists inside the method and is thrown away on return.

Cancel adds one more case. It calls gr_CancelDWRStatusLog without taking the lock, so it can reach the engine while a GetData call is waiting there. I expect a cancelled fetch to come back as null, though how the engine reports it still has to be checked. If it does, a user pressing stop looks the same as a device with an empty log, and that is the distinction a display would most want to make.

I want to keep null as the return value and put the reason beside it. Throwing, or returning some result object, would break callers that rightly treat null as "nothing to draw". The data source already exposes its state through lock-guarded properties, so a read-only LastFetchStatus fits what is there. I keep it internal on the class and leave the IRFChartGrapherDataSource interface alone, because extending that would force a change on any other implementer. The sampler holds the concrete class, so it can read the property directly.

The status is a nested enum called FetchStatus. Nesting avoids claiming a new name in the Sony.WirelessStudio.Models namespace, where a similar one may exist. Its values are None, Succeeded, NoChannel, NoReceiver, InvalidHandle, Cancelled, NoLog and UnexpectedResult. I keep NoLog and UnexpectedResult apart because the second suggests a mismatch between the engine and this class, while the first can be perfectly normal.

The fallback expression for the handle stays as it is in both methods. I only ask for the finer reason once the invalid handle has been found, in GetMissingDeviceStatus, which looks at receiverChannel and then at its Receiver. That leaves the decision to return null exactly where it is now. The one oddity is that Receiver is read a second time: if a receiver is attached between the two reads, the answer says InvalidHandle instead of NoReceiver. That is harmless, and the next fetch corrects it.

The handling of the engine's result is the same in both forms, so it moves into CompleteFetch, which takes the result as an object. It tries the SRDFormatData cast first. If there is data, the chart data is built, the status becomes Succeeded and the data is returned, even if Cancel was called in the meantime, because a caller that receives data should not be told that the fetch was cancelled. Only without data does the cancel flag count, then null, then any other type.

Stale answers are the main risk. If the engine call or the RFChartData constructor throws, a status left from the previous fetch would be misleading. BeginFetch therefore puts the status back to None and clears the cancel flag at the start of each fetch, and Succeeded is written only after the RFChartData has been built. The exception itself travels to the caller as it does now, and LastFetchStatus then reads None, meaning that no fetch has finished.

The same concern applies to the channel. A status describes the channel that was set when the fetch ran, so the ReceiverChannel setter resets it when the value really changes. Assigning the same channel again leaves it alone, in line with the existing comparison. The setter already runs under the lock, so a status can never be paired with the wrong channel by a setter running in the middle of a fetch.

Cancel must not start taking the lock, since it would then wait for the very fetch it is meant to stop. The flag it sets is therefore a volatile field, written before the engine is told to cancel, so that a fetch released by that call already sees it. A small window remains: if Cancel sets the flag just before a new fetch clears it, and the engine cancel then lands on that new fetch, the outcome reads NoLog rather than Cancelled. Closing the window would need a second lock or a fetch counter, which is too much for an informational value. A Cancel with no fetch running has no lasting effect on the status, because the next fetch clears the flag.

Take a data source whose channel is null. Today GetData() computes the invalid handle and returns null, and nothing more can be learned. With the change it still returns null, and LastFetchStatus is NoChannel. If a channel is then set whose Receiver is null, the status goes to None on assignment and to NoReceiver after the next call, which again returns null.

Now take a channel with a valid handle where the engine returns null because Cancel was called during the fetch. Today the caller gets null, the same as for an empty log. Afterwards it still gets null, but the status is Cancelled, and a later fetch that returns null with no cancel in between reads NoLog. If the engine returns an SRDFormatData, the caller gets an RFChartData built from it as before, and the status is Succeeded.

Reading LastFetchStatus takes the instance lock like the other properties, so a reader on another thread waits for a running fetch and then sees its outcome instead of a half-way state. A display thread that must never block should read it after its own GetData call, not poll it. Two threads sharing the data source could also see each other's outcome between a fetch and the read. The name says "last" for that reason, and the summary on the property says that it covers both forms.

Tests can use the constructor that takes an IEngine. They should pin each null case to its status for both forms, check that data gives Succeeded even with a cancel during the call, and check that a throwing engine leaves None after an earlier success. They should also check that a new channel resets the status while the same channel keeps it. A stub engine that calls Cancel from inside its log method covers the cancelled case without threads, since the flag is then set during the fetch.

@@ -2,9 +2,10 @@
  * Fetches RF status logs for one receiver channel from the engine and wraps each result as
  * RFChartData. GetData asks either for a given time and span or, without arguments, for the log
  * using the current drain-mode flag. Both forms return null when no channel, no receiver or an
- * invalid device handle is set, or when the engine returns something other than SRDFormatData. The
- * channel, the drain flag and the fetches share the instance lock, so a fetch sees one consistent
- * channel.
+ * invalid device handle is set, or when the engine returns something other than SRDFormatData;
+ * LastFetchStatus then tells which case it was, or that Cancel was called meanwhile. The channel,
+ * the drain flag, the status and the fetches share the instance lock, so a fetch sees one
+ * consistent channel.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,31 @@
 
         bool isDrainMode;
 
+        FetchStatus lastFetchStatus;
+
+        // Volatile, since Cancel sets it without taking the lock.
+        volatile bool isCancelRequested;
+
+        internal enum FetchStatus
+        {
+            // No fetch has finished since the current channel was set or the latest fetch began.
+            None,
+
+            Succeeded,
+            NoChannel,
+            NoReceiver,
+            InvalidHandle,
+
+            // Cancel was called during the fetch and the engine returned no usable log.
+            Cancelled,
+
+            // The engine returned null.
+            NoLog,
+
+            // The engine returned something other than SRDFormatData.
+            UnexpectedResult
+        }
+
         internal RFChartGrapherDataSource() : this(ServiceLocator.GetInstance<IEngine>())
         {
         }
@@ -59,8 +85,27 @@
             {
                 lock (this)
                 {
-                    if(receiverChannel!=value)
-                    receiverChannel = value;
+                    if (receiverChannel != value)
+                    {
+                        receiverChannel = value;
+
+                        // The status belongs to the previous channel.
+                        lastFetchStatus = FetchStatus.None;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the latest GetData call, of either form, ended for the current channel.
+        /// </summary>
+        internal FetchStatus LastFetchStatus
+        {
+            get
+            {
+                lock (this)
+                {
+                    return lastFetchStatus;
                 }
             }
         }
@@ -88,11 +133,14 @@
         {
             lock (this)
             {
+                BeginFetch();
+
                 // A missing channel, receiver or handle falls back to the invalid handle, so the
                 // single check below covers all of them.
                 var coreDeviceHandle = ReceiverChannel?.Receiver?.CoreDeviceHandle ?? CommonConstants.InvalidCoreDeviceHandle;
                 if (coreDeviceHandle == CommonConstants.InvalidCoreDeviceHandle)
                 {
+                    lastFetchStatus = GetMissingDeviceStatus();
                     return null;
                 }
 
@@ -102,14 +150,7 @@
                         coreDeviceHandle, ReceiverChannel.ChannelIndex,
                         time.DateTime, (uint)timeSpan.Duration());
 
-                // Any other result type, or null, ends the call with null.
-                var srdFormatData = srdObject as SRDFormatData;
-                if (srdFormatData == null)
-                {
-                    return null;
-                }
-
-                return new RFChartData(srdFormatData);
+                return CompleteFetch(srdObject);
             }
         }
 
@@ -117,9 +158,12 @@
         {
             lock (this)
             {
+                BeginFetch();
+
                 var coreDeviceHandle = ReceiverChannel?.Receiver?.CoreDeviceHandle ?? CommonConstants.InvalidCoreDeviceHandle;
                 if (coreDeviceHandle == CommonConstants.InvalidCoreDeviceHandle)
                 {
+                    lastFetchStatus = GetMissingDeviceStatus();
                     return null;
                 }
 
@@ -129,13 +173,7 @@
                     ReceiverChannel.ChannelIndex,
                     isDrainMode);
 
-                var srdFormatData = srdObject as SRDFormatData;
-                if (srdFormatData == null)
-                {
-                    return null;
-                }
-
-                return new RFChartData(srdFormatData);
+                return CompleteFetch(srdObject);
             }
         }
 
@@ -145,8 +183,51 @@
 
         public void Cancel()
         {
-            // Takes no lock, so it does not wait for a GetData call that is holding the lock.
+            // Takes no lock, so it does not wait for a GetData call that is holding the lock. The
+            // flag is set first, so a fetch that the engine ends early already sees it.
+            isCancelRequested = true;
             Engine.gr_CancelDWRStatusLog();
+        }
+
+        // The three methods below are called with the lock held.
+        private void BeginFetch()
+        {
+            // If the fetch throws, the status stays None instead of showing an older outcome.
+            lastFetchStatus = FetchStatus.None;
+            isCancelRequested = false;
+        }
+
+        private FetchStatus GetMissingDeviceStatus()
+        {
+            if (receiverChannel == null)
+            {
+                return FetchStatus.NoChannel;
+            }
+
+            return receiverChannel.Receiver == null ? FetchStatus.NoReceiver : FetchStatus.InvalidHandle;
+        }
+
+        private IRFChartData CompleteFetch(object srdObject)
+        {
+            var srdFormatData = srdObject as SRDFormatData;
+            if (srdFormatData != null)
+            {
+                var chartData = new RFChartData(srdFormatData);
+                lastFetchStatus = FetchStatus.Succeeded;
+                return chartData;
+            }
+
+            // Any other result type, or null, ends the call with null.
+            if (isCancelRequested)
+            {
+                lastFetchStatus = FetchStatus.Cancelled;
+            }
+            else
+            {
+                lastFetchStatus = srdObject == null ? FetchStatus.NoLog : FetchStatus.UnexpectedResult;
+            }
+
+            return null;
         }
 
         private static readonly log4net.ILog Log = LogUtility.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
